Every call into the Java push manager class (initialising push, and reporting registration success or failure) creates a Java class handle that is never released. The UnityPlayer and currentActivity handles next to it are disposed, but the push manager handle is left for the garbage collector. Because registration can be reported more than once per session, these JNI references pile up with no upper bound. Each handle should be released as soon as its call returns, even if the call throws. What happens on Android and what is logged should stay as it is today.

All three Android paths in this class follow one pattern. Inside two stacked using statements they open an AndroidJavaClass for UnityPlayer and fetch the currentActivity AndroidJavaObject. Then they create `AndroidJavaClass pushManager` and call a static Java method on it: InitGCM, GCMRegisterSuccessfull or GCMRegisterFailed. The first two handles belong to using statements and are disposed when the block ends. The pushManager handle is a plain local. Nothing disposes it, so the JNI reference it wraps lasts until the managed object is finalized, and that happens whenever the collector gets to it.

The author plainly meant to dispose these wrappers, since the two neighbouring handles are already in using blocks. The missing one is an oversight repeated three times by copy and paste, not a design choice. AndroidJavaClass and AndroidJavaObject implement IDisposable so that the underlying reference can be freed at a known point rather than left to finalization.

How much this costs depends on how often the calls happen. InitGCM runs from the splash screen handler, probably once per launch. RegisterGCM, however, is a message the Java side sends to the persistent GCMManager object. That object renames itself and survives scene loads precisely so it can receive these messages. Every registration ID the Java side pushes over produces a server round trip and then one more success or failure call, and each of those leaks another handle. Take a session where InitGCM runs once and the Java side sends one ID that the server accepts. Today that leaves two push manager references outstanding after their calls have finished. If the ID is refreshed and sent again, say with a network error the second time, the count rises to three. With the fix, both sequences leave zero references held past the end of each call.

The fix is to put the static call inside a using statement that owns pushManager, in each of the three places. I wrap the existing local with `using (pushManager)` rather than moving the declaration into the using header. That leaves the constructor line, with its class name string, exactly as it is, so the change is confined to disposal. The effect is the same. A using statement over an expression disposes that object when the block exits, whether the exit is normal or through an exception.

The exceptional case matters here. If the Java method is missing or throws, CallStatic raises an AndroidJavaException. Today that exception leaves the block, the UnityPlayer and activity handles are disposed by their using statements, and the push manager handle is not. After the change all three are released in reverse order on that path as well. The exception still propagates as before. I am not adding any catching, because swallowing it would alter what callers and ServerCallHandler see, and the task does not ask for that.

I considered two alternatives. One is to pull the repeated block into a single helper that takes the Java method name. That would remove the duplication, but it is a restructuring rather than a fix, and the helper would need its own copy of the class name. The other is to create the push manager class once and keep it in a static field. That avoids creating a handle per call, but it holds a global reference for the whole process lifetime and adds caching state to a class that has none. Both go further than the bug requires. Disposing at the point of use matches what the file already does for the other two handles.

Nothing else in the methods changes. The platform checks, the log lines in every branch, the order of the Java calls, and the unused CurrentActivity lookup all stay as they are. I am keeping that lookup because it may be what guarantees an activity exists before the push manager is touched. Removing it is a separate question. The non-Android branches never create any Java objects, so they are unaffected.

Two comments need updating. The file header promises that each Java call happens only on Android. It should also say that the handles opened for a call are released when the call returns, so a later reader does not reintroduce a bare local. The summary above the success and failure callbacks says they differ only in the Java method they call. That is still true, but it should note that both release their handle the same way InitGCM does, because any future callback copied from them should inherit the using block.

Callers see no difference. SplashScreenHandler still calls the public static InitGCM with no arguments and gets the same behaviour. The splash scene still adds GCMManager as a component. RegisterGCM keeps its name and private signature, so messages sent from Java by name still reach it. No server request, stored value or Java method name changes.

Testing this is awkward because the interesting branch only runs on a device. In the editor, a test should confirm that InitGCM and both callbacks still take the non-Android branch, log their existing messages, and throw nothing. On a device, the check worth pinning down is repeated registration: drive RegisterGCM many times with a server stub that alternates success and failure. The JNI global reference count should stay flat instead of rising by one per call. A further case should make the Java method throw and confirm the reference is still released.

One edge case is worth a sentence. If the AndroidJavaClass constructor itself throws, for example because the class cannot be found, there is nothing to dispose. The exception leaves before the using statement is reached, which is the same behaviour as today. Only references that were actually obtained need releasing, and those are now released in every path.

@@ -3,7 +3,8 @@
  * static InitGCM. RegisterGCM sends a received registration ID to the server through
  * ServerCallHandler.RegisterGCMID, and the server's answer goes back to the same Java class as
  * success or failure. Each Java call happens only on Android; on other platforms a log line is
- * written instead.
+ * written instead. Every Java handle opened for a call is disposed as soon as that call returns,
+ * including the handle for the push manager class itself.
  */
 using UnityEngine;
 
@@ -28,7 +29,10 @@
             {
 
                 AndroidJavaClass pushManager = new AndroidJavaClass("com.velmevo.PushManager.MainActivity");
-                pushManager.CallStatic("InitGCM");
+                using (pushManager)
+                {
+                    pushManager.CallStatic("InitGCM");
+                }
             }
 		}
 		else{
@@ -58,7 +62,9 @@
 
     /// <summary>
     /// The success and failure callbacks differ only in the Java static method they call:
-    /// GCMRegisterSuccessfull or GCMRegisterFailed.
+    /// GCMRegisterSuccessfull or GCMRegisterFailed. Like InitGCM, both release the push manager
+    /// class handle once the call returns, even if the Java side throws, so repeated registrations
+    /// do not accumulate JNI references.
     /// </summary>
     void GCMRegisterSuccessCallback()
     {
@@ -70,7 +76,10 @@
             {
 
                 AndroidJavaClass pushManager = new AndroidJavaClass("com.velmevo.PushManager.MainActivity");
-                pushManager.CallStatic("GCMRegisterSuccessfull");
+                using (pushManager)
+                {
+                    pushManager.CallStatic("GCMRegisterSuccessfull");
+                }
             }
         }
         else
@@ -90,7 +99,10 @@
             {
 
                 AndroidJavaClass pushManager = new AndroidJavaClass("com.velmevo.PushManager.MainActivity");
-                pushManager.CallStatic("GCMRegisterFailed");
+                using (pushManager)
+                {
+                    pushManager.CallStatic("GCMRegisterFailed");
+                }
             }
         }
         else
